The control declares an `OnClose(redirectUrl)` event for the hosting page, but nothing ever raises it. When the user closes the signing window opened by `Display`, the page gets no signal. It cannot move on, refresh its state or send the user elsewhere, so script hosts wait forever or have to poll.

The control should notify its host when a signing window it opened is closed. The page should also be able to say beforehand which address is passed along with that notification. Hosts that never subscribe or never set an address must behave exactly as today.

Today `Display` builds a `FormMain` from the Base64 document, the extra parameter and the four coordinate strings, calls `Show()` and returns. The control keeps no reference to that form and does not listen to it. `ClassMain` does declare `public event ControlEventHandler OnClose`, and it exposes the `ControlEvents` dispatch interface through `ComSourceInterfaces` with `OnClose(string redirectUrl)` at a fixed `DispId`. So a COM container can connect a sink and wait for that call. Nothing in the class ever invokes the event, and there is no field or member holding a redirect URL to pass. The event is a promise the control never keeps.

The cause is that the only moment the event could meaningfully fire is when the signing window goes away. `Display` drops the form right after showing it, so that moment is lost. The fix belongs where the form is created: subscribe to the form's closing notification there and raise `OnClose` from that handler.

For the notification I use `FormClosed` rather than `FormClosing`. `FormClosing` can still be cancelled, by the form itself or by another handler, and the host would then be told the window closed when it did not. `FormClosed` fires once the window is really gone. `FormMain` is shown with `Show()`, so it is probably a `Form` subclass and carries that event. The handler uses the standard `FormClosedEventHandler` signature from `System.Windows.Forms`, which the file already imports.

The URL needs a home. The event signature fixes that a string is delivered, but it says nothing about where it comes from. `Display` already takes six positional strings, and adding a seventh would change a method that script and .NET hosts already call. That includes a console host that calls it with exactly six arguments. Instead I add a settable `RedirectUrl` property, marked `ComVisible(true)` like `Display`, so script hosts set it before or after calling `Display`. The value is read when the window actually closes, not when it opens, so a page can change its mind while the user is signing.

The property normalises null to `String.Empty`. Script hosts often push null or empty values through COM. The event sink then always receives a real string, and a handler that does string operations on it does not fail on a null BSTR. An unset property also yields an empty string, which is the same thing a script would see if it set nothing.

Raising the event follows the usual pattern. I copy `OnClose` into a local `ControlEventHandler` and invoke it only if it is not null. With no connected sink the delegate is null, and closing the form must not throw. This is exactly the case of the console host that creates a `ClassMain` and calls `Display` without subscribing. For it nothing observable changes: the form opens and closes as before, and the handler finds no subscribers.

The handler also unhooks itself from the closed form. Once a form is closed the subscription only keeps a reference from the form's invocation list back to the control, and detaching it is cheap. `sender` is checked with `as Form` rather than cast, so an unexpected sender cannot throw inside a close notification.

One edge case is `Display` being called several times. Each call creates its own `FormMain` and its own subscription, so each window raises `OnClose` once when it closes, each with the `RedirectUrl` current at that time. I consider that the honest behaviour: the control does not limit windows today, and this change should not start doing so. Because the form is shown modelessly on the caller's thread, `FormClosed` probably arrives on that same UI thread. The COM sink is therefore called on the thread the host expects, without any marshalling of my own.

Two examples. Suppose a page connects to the events, sets `RedirectUrl` to "signed.html", calls `Display` and the user closes the window. Today the page's `OnClose` handler is never called. With the change it is called once with "signed.html". Now suppose a page connects but never sets the property, or sets it to null. Today again nothing happens. With the change `OnClose` is called with an empty string, and the page can treat that as "stay here".

The comments need to say what is now true. I document on the `ControlEvents.OnClose` member when it fires and what it carries, since that interface is what COM hosts read. I also describe `RedirectUrl` and the new handler. The registration region and the `Display` parameters stay untouched, and the existing `RegisterClass`/`UnregisterClass` tests are unaffected.

A test should pin down three things. First, a subscriber attached to `OnClose` receives the value of `RedirectUrl` after the form shown by `Display` is closed. Second, setting `RedirectUrl` to null makes it read back as an empty string, and that empty string is what the subscriber gets. Third, with no subscriber, closing the form completes without an exception. A further check that `OnClose` is raised once per window when `Display` is called twice would guard against the handler being attached more than once per form.

@@ -16,6 +16,9 @@
         InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
         public interface ControlEvents
         {
+            // Raised once for every signing window opened through Display,
+            // after that window has been closed. Receives the value that
+            // RedirectUrl holds at that moment (never null).
             [DispId(1610743809)]
             void OnClose(string redirectUrl);
         }
@@ -23,6 +26,20 @@
         public delegate void ControlEventHandler(string redirectUrl);
 
         public event ControlEventHandler OnClose;
+
+        private String redirectUrl = String.Empty;
+
+        /// <summary>
+        /// Address handed to OnClose when a signing window is closed, so the
+        /// hosting page knows where to continue. It is read at the moment the
+        /// window closes; null is stored as an empty string.
+        /// </summary>
+        [ComVisible(true)]
+        public String RedirectUrl
+        {
+            get { return redirectUrl; }
+            set { redirectUrl = value ?? String.Empty; }
+        }
 
         [System.Security.SecurityTreatAsSafe]
         [ComVisible(true)]
@@ -36,7 +53,27 @@
             )
         {
             FormMain formMain = new FormMain(Base64Data, OtherParamValue, llx, lly, urx, ury);
+            formMain.FormClosed += new FormClosedEventHandler(FormMain_FormClosed);
             formMain.Show();
+        }
+
+        /// <summary>
+        /// Notifies the hosting page through OnClose once a signing window
+        /// opened by Display has been closed.
+        /// </summary>
+        private void FormMain_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form closedForm = sender as Form;
+            if (closedForm != null)
+            {
+                closedForm.FormClosed -= new FormClosedEventHandler(FormMain_FormClosed);
+            }
+
+            ControlEventHandler handler = OnClose;
+            if (handler != null)
+            {
+                handler(redirectUrl);
+            }
         }
 
         #region Bloque para dar de alta o baja el formulario COM los protoculos NET.
